A wound's status and its resolution date, reason and notes are all set independently. A wound can therefore be marked resolved with no date, so its age keeps growing. A wound put back into care keeps the old date, which freezes the age wrongly if it is marked resolved again. Callers need one operation that closes a wound with its details, refusing a date before the acquired date. They need another that returns it to a chosen unresolved status and clears those details. They should also be able to ask whether a wound is resolved. Existing setters must behave as they do now.

The `Status` setter fills the parsed cache and writes the string through `InnerStatus`, and that is all it does. `ResolvedDateTime` has its own setter, which calls `SetPropertyValue` on its own field. Nothing connects the two, so a wound's status and the facts about its resolution agree only if every caller remembers to set all of them. The dialog that changes a wound's status assigns `Status` directly, so this coordination is currently the job of the control code.

The gap shows up in `Age`. For a wound whose status is `Resolved`, it moves `endDate` to the resolution date when there is one, and otherwise leaves `endDate` at today. That fallback is reasonable for old rows, but it means a resolved wound without a date continues to age without any sign that something is missing. The opposite case is worse, because a leftover date looks valid.

Take a wound acquired on 1 March and resolved on 10 March. If someone sets `Status` back to `WoundStatus.New`, the 10 March date stays in `_resolvedDateTime`. If the wound is marked resolved again on 20 March through `Status` alone, `endDate` becomes 10 March, ten days too early. With the new members, `Reopen(WoundStatus.New)` sets the date to null, and `Resolve` with 20 March stores that date, so `endDate` becomes 20 March.

I could make the `Status` setter do this work by clearing the resolution fields whenever the value is not `Resolved`. I don't want that. A caller that fills in the date first and the status afterwards, or that assigns the status while loading a form, would see fields change that it never touched. The setter also has no way to receive a date or a reason, so it could only solve half of the problem. I leave its behaviour alone and extend its comment to say that the resolution fields are not its concern.

Two explicit methods fit better. `Resolve` takes the date and the reason as required arguments and the notes as an optional one, so a caller using it has to supply a date. `Reopen` takes the target status instead of assuming one, because only the caller knows which unresolved status is right for the patient. Both assign through the public properties and not the fields, so each change goes through the same setters as a direct assignment and should be tracked in the same way.

`Resolve` refuses a date earlier than the acquired date, since that would describe a wound healed before it existed. I compare the `Date` parts only, because `endDate` is also cut to a date. For a wound acquired on 1 March at 14:00, a resolution on 1 March at 08:00 is accepted, while 28 February throws `ArgumentOutOfRangeException`. The check runs before any assignment, so a refused call leaves the wound untouched. I don't reject future dates, because whether those make sense is a rule for the clinic and nothing here settles it.

The order of assignments matters a little if something listens for property changes. `Resolve` writes the three details first and the status last, so a listener reacting to the status finds the date already present. `Reopen` does the reverse and changes the status first, so at no point is the wound resolved with its date already cleared. `Reopen` rejects `WoundStatus.Resolved` with an `ArgumentException`, because accepting it would produce exactly the undated resolved wound I am trying to avoid.

Repeated calls need a clear meaning too. Calling `Resolve` on a wound that is already resolved replaces all the details, and leaving out the notes clears the earlier ones, so notes from one resolution never end up beside the reason for another. Calling `Reopen` on a wound that is not resolved is allowed. It sets the status and removes any leftover details, which is useful for a wound that was moved off `Resolved` through `Status` alone.

I also add a read-only `IsResolved`, which compares `Status` with `WoundStatus.Resolved`, and `Age` uses it in place of its own comparison. The result of `Age` is the same for any given state. It has to be based on the status and not on whether a date is present, because both an undated resolved wound and an unresolved wound with a leftover date can exist. It raises no change notification of its own, so a bound control would probably need to refresh when `Status` changes. The property has no mapping attribute and no stored column is involved.

Tests should pin down that `Resolve` sets all four values, that a same-day resolution at an earlier hour passes, and that the previous day throws with nothing changed. They should also check that `Reopen` nulls the date, reason and notes and refuses `Resolved`. A last test should assign `Status` directly and confirm that the resolution fields keep their values, since existing callers rely on that setter.

@@ -4,7 +4,8 @@
  * SuspectedSource) are stored as strings and parsed lazily into nullable cache fields, with a
  * fixed fallback when the stored text does not parse. Editable setters go through
  * SetPropertyValue. Read-only strings such as FullLocation, Age, WoundTitle and CareProviders are
- * composed from stored fields for display. CreateChild and Get go through DataPortal, and
+ * composed from stored fields for display. Resolve and Reopen change Status together with the
+ * three resolution fields. CreateChild and Get go through DataPortal, and
  * RegisterState moves every declared field, caches included, in and out of SerializationInfo.
  */
 using System;
@@ -103,6 +104,7 @@
 
         /// <summary>
         /// Nullable column; when null on a resolved wound, Age measures up to today instead.
+        /// Resolve always fills it and Reopen clears it.
         /// </summary>
         [Property(Column = "ResolvedDateTime", NotNull =false, Type = "Timestamp", Access = "field")]
         private DateTime? _resolvedDateTime;
@@ -170,7 +172,8 @@
             set
             {
                 // The cache is set first and the string second, so a later get never reparses
-                // stale text.
+                // stale text. The resolution fields are left alone here; Resolve and Reopen keep
+                // them in step with the status.
                 _woundStatus = value;
                 InnerStatus = value.ToString();
             }
@@ -346,6 +349,15 @@
             get { return _createdDateTime; }
         }
 
+        /// <summary>
+        /// True while Status is Resolved. It does not look at the resolution fields, since a plain
+        /// Status change can leave them empty or out of date.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return Status == WoundStatus.Resolved; }
+        }
+
         public DateTime? ResolvedDateTime
         {
             get { return _resolvedDateTime; }
@@ -376,7 +388,7 @@
                 
                 // A resolved wound stops aging at its resolution date; if that date is missing,
                 // the end stays at today.
-                if (Status == WoundStatus.Resolved)
+                if (IsResolved)
                 {
                     if (ResolvedDateTime.HasValue)
                         endDate = ResolvedDateTime.Value.Date;
@@ -465,6 +477,43 @@
         #endregion
 
         #region Behavior
+        /// <summary>
+        /// Closes the wound by setting the resolution fields and the status together. On a wound
+        /// that is already resolved, the earlier details are replaced, notes included.
+        /// </summary>
+        /// <param name="resolvedDateTime">When the wound was resolved.</param>
+        /// <param name="reason">The reason for the resolution.</param>
+        /// <param name="notes">Optional notes about the resolution.</param>
+        public void Resolve(DateTime resolvedDateTime, string reason, string notes = null)
+        {
+            // Only the dates are compared, and before any setter runs, so a refused call changes
+            // nothing.
+            if (resolvedDateTime.Date < AquiredDateTime.Date)
+                throw new ArgumentOutOfRangeException("resolvedDateTime", resolvedDateTime, "A wound cannot be resolved before the date it was acquired.");
+
+            ResolvedDateTime = resolvedDateTime;
+            ResolvedReason = reason;
+            ResolvedNotes = notes;
+            Status = WoundStatus.Resolved;
+        }
+
+        /// <summary>
+        /// Puts the wound back into care under the given status and clears the resolution fields,
+        /// including any left behind by a plain Status change.
+        /// </summary>
+        /// <param name="status">The new status; any value except Resolved.</param>
+        public void Reopen(WoundStatus status)
+        {
+            if (status == WoundStatus.Resolved)
+                throw new ArgumentException("A wound cannot be reopened with the Resolved status.", "status");
+
+            // The status goes first, so the wound is never resolved without its date.
+            Status = status;
+            ResolvedDateTime = null;
+            ResolvedReason = null;
+            ResolvedNotes = null;
+        }
+
         /// <summary>
         /// The creator and modifier both get the logged-in user's ContactGUID and the same local
         /// DateTime.Now reading.
